An order document carries its own items, yet its header amounts, WART_NETTO and WART_BRUTTO, have no link to them. Anyone who builds a ZAM has to add up the items separately, and anyone who receives one has no ready way to see whether the header agrees with its lines. Both fields are required, so a slip here spoils the document.

Let the document fill both amounts from its items on request, and say whether they already agree. Round each line to two decimals, halves away from zero, before summing. RABAT and RABAT_ZAM stay out of it. Nothing changes unless asked for.

ZAM today is only a container: a Header and an Items list, both public fields created with the object. WART_NETTO and WART_BRUTTO sit in the header as required decimals with a scale of 2, and nothing ties them to the ILOSC, CENA_NETTO and CENA_BRUTTO that each item holds. If a caller adds items and forgets the amounts, both stay at 0, which is a perfectly legal decimal and so gives no sign that anything was missed.

The arithmetic itself is small, but it has choices in it: whether to round per line or at the end, which way a half goes, and what to do with discounts. If each builder of a document decides these alone, two of them can produce different amounts for the same items. The document owns both the header and the list, so it is the natural place to settle those choices once.

I want two operations on ZAM. SetTotalsFromItems writes both header amounts, and TotalsMatchItems only compares and returns a bool. Filling serves whoever builds a document, while checking serves whoever receives one and must not alter it. Both go through one private summing routine, so the check can never follow a different rule from the fill.

The fill has to be an explicit call. Turning WART_NETTO and WART_BRUTTO into calculated properties looks tempting, but they are public fields with Field attributes, and whatever consumes those attributes probably walks the fields by reflection. Changing their kind could hide them from that code, and it would also take away the right to set an amount by hand. The fields therefore keep their names, types and attribute values.

The same worry shapes the additions. A new public field on the header or the item could be taken for a column of the format, and a public property might be picked up by a serializer or a mapper. So the line values are methods, GetWartNetto and GetWartBrutto. The shared scale is an internal constant, since a plain GetFields call returns public static members as well, constants included, but does not return internal ones.

That constant, AMOUNT_SCALE, equals 2 and is used both in the two Field attributes and in the rounding. The declared scale and the rounded scale are one fact, and writing it twice would let them drift apart. An attribute argument must be a compile-time constant, which a const int is, so the attributes carry the same value as before.

I round each line and then add, so the header equals the sum of the line values that GetWartNetto and GetWartBrutto return. Take two items, each with ILOSC 3 and CENA_NETTO 1.115. Each product is 3.345, each line becomes 3.35, and the total is 6.70. Rounding only at the end would turn 6.690 into 6.69, which disagrees with the two lines by a cent. Under the present code the same document simply has WART_NETTO at 0 until someone assigns it.

The midpoint needs care too. Math.Round on a decimal without a mode sends halves to the even digit, so 3.345 would come out as 3.34. I pass MidpointRounding.AwayFromZero explicitly and get 3.35. With a negative ILOSC of -3 the line becomes -3.35, the mirror image of the positive one, so a line and its reversal cancel out exactly.

Discounts are the uncomfortable part. The item has RABAT and the header has RABAT_ZAM, both bare decimals, and nothing beside them says whether they are percentages or amounts, or whether the prices already include them. Guessing would yield plausible but wrong money. I leave both out and say so in the comments on the methods and on the two fields. A caller who needs a discount reflected in the header keeps assigning the amounts directly, and TotalsMatchItems may then rightly return false.

WART_BRUTTO comes from CENA_BRUTTO times ILOSC, not from the net sum, because the item has no rate from which one could be derived from the other. With ILOSC 3, CENA_NETTO 1.115 and CENA_BRUTTO 1.371, the line gives 3.35 and 4.11. Filling a header from that single item stores those two values, and TotalsMatchItems then returns true. Changing WART_BRUTTO to 4.12 by hand makes it return false and leaves the 4.12 in place.

An empty Items list sums to 0, so filling resets both amounts to 0 and a fresh document counts as matching. That is consistent, but it means a match does not prove the document has items, and I don't want the check to pretend otherwise. Decimal equality ignores trailing zeros, so 6.7 and 6.70 match. The comparison is otherwise exact: a header amount with a stray third decimal does not match. Both sums are worked out before either header field is written, so an arithmetic overflow cannot leave one amount new and the other old. I do not check the total against the precision of 19, which remains a matter for whatever reads the attributes.

A test should pin the two-line case at 6.70, since it separates per-line rounding from rounding at the end, and the single half at 3.35, which separates the two midpoint modes. It should also cover the empty list, a non-zero RABAT that leaves the sums untouched, and a mismatch in only one of the two amounts. One more check is worth having: that the public fields of the header and item types are the same set as before, because that is what the format code probably depends on.

@@ -1,7 +1,7 @@
 /*
  * Defines the ZAM document shape: ZAM holds a ZAM_NAG header and a list of ZAM_POZ items, both
  * created at construction. Only some header fields carry Field attributes, and the item class
- * carries none.
+ * carries none. On request ZAM fills or checks the header amounts from its items.
  */
 using JALLELIX.Common.Types;
 using System;
@@ -13,10 +13,49 @@
     {
         public ZAM_NAG Header = new ZAM_NAG();
         public List<ZAM_POZ> Items = new List<ZAM_POZ>();
+
+        /// <summary>
+        /// Sets WART_NETTO and WART_BRUTTO in the header to the sums of the item line values,
+        /// replacing what was there. Without items both become 0. RABAT and RABAT_ZAM are not
+        /// applied.
+        /// </summary>
+        public void SetTotalsFromItems()
+        {
+            decimal netto, brutto;
+            SumItems(out netto, out brutto);
+            Header.WART_NETTO = netto;
+            Header.WART_BRUTTO = brutto;
+        }
+
+        /// <summary>
+        /// Tells whether both header amounts equal what SetTotalsFromItems would set.
+        /// </summary>
+        public bool TotalsMatchItems()
+        {
+            decimal netto, brutto;
+            SumItems(out netto, out brutto);
+            return Header.WART_NETTO == netto && Header.WART_BRUTTO == brutto;
+        }
+
+        private void SumItems(out decimal netto, out decimal brutto)
+        {
+            netto = 0;
+            brutto = 0;
+            foreach (ZAM_POZ item in Items)
+            {
+                netto += item.GetWartNetto();
+                brutto += item.GetWartBrutto();
+            }
+        }
     }
 
     public class ZAM_NAG
     {
+        /// <summary>
+        /// Decimal places of the amounts. Not public, so that it is not taken for a document field.
+        /// </summary>
+        internal const int AMOUNT_SCALE = 2;
+
         [Field(Length = 50, Required = true)]
         public string ZRODLO_CEL;
         [Field(Length = 50, Required = true)]
@@ -30,9 +69,12 @@
         public DateTime DATA_DOST;
         [Field(Length = 3, Required = true)]
         public string ID_WALUTA;
-        [Field(Prec = 19, Scale = 2, Required = true)]
+        /// <summary>
+        /// WART_NETTO and WART_BRUTTO are set by the caller or by ZAM.SetTotalsFromItems.
+        /// </summary>
+        [Field(Prec = 19, Scale = AMOUNT_SCALE, Required = true)]
         public decimal WART_NETTO;
-        [Field(Prec = 19, Scale = 2, Required = true)]
+        [Field(Prec = 19, Scale = AMOUNT_SCALE, Required = true)]
         public decimal WART_BRUTTO;
         /// <summary>
         /// ID_PRAC, NAZWISKO and IMIE are optional.
@@ -71,6 +113,9 @@
         public int PLAT_TERMIN;
         [Field(Length = 50, Required = false)]
         public string PLAT_METOD;
+        /// <summary>
+        /// RABAT_ZAM is not applied by ZAM.SetTotalsFromItems.
+        /// </summary>
         public decimal RABAT_ZAM;
         /// <summary>
         /// UWAGI is optional and, at up to 500 characters, is the longest text field here.
@@ -88,6 +133,7 @@
 
     /// <summary>
     /// No item field carries a Field attribute. Numbers read 0 and strings null until set.
+    /// The line values are methods, so they add no field to the item.
     /// </summary>
     public class ZAM_POZ
     {
@@ -99,6 +145,30 @@
         public string ID_JED;
         public decimal CENA_NETTO;
         public decimal CENA_BRUTTO;
+        /// <summary>
+        /// RABAT is not applied by GetWartNetto and GetWartBrutto.
+        /// </summary>
         public decimal RABAT;
+
+        /// <summary>
+        /// ILOSC times CENA_NETTO, rounded to the scale of the header amounts.
+        /// </summary>
+        public decimal GetWartNetto()
+        {
+            return RoundAmount(ILOSC * CENA_NETTO);
+        }
+
+        /// <summary>
+        /// ILOSC times CENA_BRUTTO, rounded to the scale of the header amounts.
+        /// </summary>
+        public decimal GetWartBrutto()
+        {
+            return RoundAmount(ILOSC * CENA_BRUTTO);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, ZAM_NAG.AMOUNT_SCALE, MidpointRounding.AwayFromZero);
+        }
     }
 }
